Order messages always state an effective time equal to the transaction time, so an order that is registered now but takes effect later cannot say so. Let callers give a separate effective time when building an order; calls that give none must produce the same times as today.

GetOrderMessage takes a transaction time and a scheduled time, but no effective time. It declares a local, orderEffectiveDateTime, sets it to transactionDateTime, and passes both to GetORCData. The two ORC timestamps are therefore always the same value, whatever the caller knows about the order. The segment already has room for two distinct times; only the method's parameters prevent them from differing.

I want an optional last parameter of type DateTime?, with null meaning that the transaction time applies. The tempting shortcut is to derive the effective time from scheduled, which is already at hand. That would change the content of every order whose scheduled time differs from its transaction time, and the receiving system may depend on what it gets now. It would also merge two separate facts, since scheduled goes to the OBR data. A nullable parameter leaves the decision with the caller and needs no special date to stand for "not given". The radiographic request code in the UI already calls this method, and with the parameter last and optional, its call should need only a rebuild.

Take a transaction time of 1 March 2024 09:00. Today both values handed to GetORCData are 1 March 09:00, and there is no way to ask for anything else. With the parameter, leaving it out still gives 09:00 twice, while passing 4 March 2024 08:00 gives 1 March 09:00 as the transaction time and 4 March 08:00 as the effective time. The scheduled time reaches GetOBRData unchanged in both cases.

I don't want to reject an effective time earlier than the transaction time, because an order can be registered after it took effect. Any non-null value is used as given, even DateTime.MinValue. The comment saying both timestamps carry the same value has to change, since it would hold only for the default. A test can read OrderMsgData.OrcData after building a message and pin down both cases: equal times when the argument is omitted, and the supplied time alongside an untouched transaction time when it is present.

@@ -209,13 +209,18 @@
         /// <param name="location"></param>
         /// <param name="dicomModality"></param>
         /// <param name="scheduled"></param>
+        /// <param name="orderEffectiveDateTime">
+        /// When the order takes effect, if that differs from the transaction time. Leave it out
+        /// to use the transaction time.
+        /// </param>
         /// <returns>HL7 order message</returns>
         public string GetOrderMessage(DateTime transactionDateTime, string universalServiceId, string accessionNumber,
-            string universalServiceTextPart, string location, string dicomModality, DateTime scheduled)
-        {
-            // The order effective time is set equal to the transaction time, so both ORC
-            // timestamps carry the same value.
-            DateTime orderEffectiveDateTime = transactionDateTime;
+            string universalServiceTextPart, string location, string dicomModality, DateTime scheduled,
+            DateTime? orderEffectiveDateTime = null)
+        {
+            // Without an effective time from the caller, both ORC timestamps carry the transaction
+            // time. The scheduled time is not used here; it only goes into the OBR segment.
+            DateTime effectiveDateTime = orderEffectiveDateTime ?? transactionDateTime;
             // The patient, user, company and product fields come from the values stored earlier by
             // the Set methods, and the message id comes from SaveInitialRecord.
             OrderMsgData = new HL7OrderMsg.OrderMessageData
@@ -223,7 +228,7 @@
                 MshData = GetMSHData(_opusData.CompanyName, this._messageId, _opusData.ProductInfo, HL7MessageType.OrderMessage),
                 PidData = GetPIDData(_patientData.BirthDate, _patientData.Firstname, _patientData.Lastname, _patientData.DisplayedPersonalNo, _patientData.Sex),
                 Pv1Data = GetPV1Data(_userData.Fullname),
-                OrcData = GetORCData(transactionDateTime, orderEffectiveDateTime),
+                OrcData = GetORCData(transactionDateTime, effectiveDateTime),
                 ObrData = GetOBRData(universalServiceId, accessionNumber, universalServiceTextPart, location, dicomModality, scheduled),
                 Zds = "ZDS|"
             };
